Reward rows handle bad or badly timed input poorly. An unknown currency logs a message that names neither the row nor the value, then the row keeps its old icon and looks up a name without a key. A blessing that doesn't fit the gain gives fly-ups with nonsense numbers and no report. A row that is inactive when its value changes, or gets disabled mid-count, is left on a wrong total. We want errors that identify the row and values, no icon or name for unknown currencies, the plain gain when the blessing is invalid, and always the correct total.

The row has a few ways to go wrong, and in most of them it says little or nothing and leaves something misleading on screen. For a reward display that is the worst outcome, because a player reads the number as a promise and whoever investigates has nothing to start from. I want each bad case to produce a message that can be acted on and leave the row in a state that is still true.

The unknown currency is the plainest case. The default branch logs "undefined currency type" and breaks out of the switch. It assigns neither a sprite nor a localization key, so the icon keeps whatever it had before, and the code goes on to call GetString with no usable key. A row that last showed gold would show the gold icon beside a quantity of something else. The message carries neither the value nor the row, and since several rows are configured by the popups, that makes it hard to trace.

The new message starts with the object's name and includes the currency value, which prints as a number when the enum has no member for it. The row then hides its icon and blanks its name, but still goes on to Configure(quantity). Returning early would be simpler, but it would leave the previous quantity and possibly old fly-ups on screen, which is the same stale display in another place. A number without a label is incomplete but not false.

I tie the icon's enabled flag to whether a key was found, so a row that once received a bad currency recovers when it is configured with a good one. The side effect is that configuring a known currency always switches the image on. That only matters if something else disables the icon on purpose, which I consider unlikely but which should be checked in the prefabs.

The blessing split is the second case. The regular fly-up gets newQuantity - currentValue - blessingValue, with no check that the blessing is really part of the gain. Take a settled row at 10, with ChangeValue(12, 5). Under the present lines flyupValue is 12 - 10 - 5, so the regular fly-up shows -3 while the blessing one is configured with 5. The two add up to 2, but neither number means anything to a player. With the new lines the gain is 2, 5 doesn't fit into it, an error names the row and all four numbers, and the blessing becomes 0. The regular fly-up then shows 2.

A negative blessing is handled the same way. Going from 10 to 15 with a blessing of -5 gives fly-ups of 10 and -5 today, and a single 5 afterwards. I considered clamping the blessing to the gain instead, but that would present an invented blessing as if it were real. Dropping the split keeps only the part I know to be right, namely the distance the counter travels. A blessing of 0 always passes, which matters because a total may go down and 0 is greater than a negative gain.

What to compare against needs care. The obvious choice is currentValue, since the split uses it, but while a count is running currentValue is somewhere between two totals. The recap popup calls ChangeValue with the real pearls and 0, and also with twice the real pearls and the real pearls as blessing. Suppose a row is going down from 40 to 30 and is interrupted at 35 by ChangeValue(60, 30). Measured from 35 the gain is 25 and a perfectly good blessing would be rejected. Measured from the previous goal of 30 it is 30, and it fits. So the check has to read targetValue before it is overwritten. The split itself stays as it is, so that call still gives the same fly-up values as before.

The third case is calling ChangeValue on an inactive row. Unity refuses to start a coroutine on an inactive game object: it logs its own error and the body never runs. targetValue has been updated by then, but the label still shows the old total. A hidden row at 10 that is told to go to 55 therefore reappears with x10. In the new code this is detected first, reported with the row name and the total, and the label goes straight to x55. No fly-ups appear, and none appear today either, since the coroutine that shows them doesn't start.

I test gameObject.activeInHierarchy rather than isActiveAndEnabled on purpose. Unity lets a disabled component on an active object start coroutines, so that call works today and should keep working. What matters is only whether the object is active, including its parents.

The last case is the same failure arriving later. If the object is deactivated while the label is counting, Unity drops the coroutine and the label stays wherever it was, say x24 on the way to x55, and shows that when the object comes back. Handling OnDisable lets the row finish the count at once. I don't log here, because closing a popup halfway through an animation is ordinary behaviour and not a mistake by the caller. OnDisable also fires when only the component is disabled, where the coroutine would otherwise carry on, so FinishCount stops it explicitly. In that situation the label now jumps to its total instead of counting on.

The OnDisable handler acts only when currentCoroutine is set, so a row that has never been configured doesn't write x0 over its label. The handle can also outlive a finished run, for example when the coroutine ends before its first yield and StartCoroutine's result is assigned afterwards. That is harmless, because the value then already equals the goal and the same text is written again.

Tests should pin the undefined currency (icon off, empty name, quantity shown, then a known currency restoring both), the 10 to 12 case with blessing 5, a decrease with blessing 0 that logs nothing, and the interrupted 40 to 30 row that accepts a blessing of 30. They should also cover a change on an inactive row and a deactivation in the middle of a count, both ending on the new total. A blessing equal to the whole gain deserves its own check, since that is exactly what the recap popup passes for gold, and it must remain valid without an error.

@@ -4,6 +4,10 @@
  * new total in steps of about 1/ANIMATION_FRAMES of the distance. It shows the gain split between
  * a regular fly-up and a blessing fly-up. currentValue holds the number on screen and targetValue
  * the goal, and both are shared between calls and the running coroutine.
+ *
+ * Bad input is reported with the name of the row and never leaves a misleading display. An unknown
+ * currency gets no icon and no name, and a blessing that is not part of the gain is left out. A row
+ * that cannot run its animation shows the final total at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +30,15 @@
     public RewardFlyupController blessingFlyup;
     Coroutine currentCoroutine;
 
+    void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object, which would leave the label on a
+        // number between the old and the new total.
+        if( currentCoroutine != null ) {
+            FinishCount();
+        }
+    }
+
     public void Configure(int quantity, CurrencyType currencyType)
     {
         string nameLocKey = null;
@@ -43,12 +56,17 @@
                 nameLocKey = "currency_3_name";
                 break;
             default:
-                Log.Error("undefined currency type");
+                Log.Error($"{name}: undefined currency type {currencyType}, " +
+                    $"showing quantity {quantity} without icon and name");
                 break;
         }
 
         LocalizationManager.instance.SetFont(nameLabel);
-        nameLabel.text = LocalizationManager.instance.GetString(nameLocKey);
+        // Without a known currency the icon and name of an earlier Configure would be wrong, so both
+        // are hidden. The next known currency brings them back.
+        bool isKnownCurrency = nameLocKey != null;
+        iconImage.enabled = isKnownCurrency;
+        nameLabel.text = isKnownCurrency ? LocalizationManager.instance.GetString(nameLocKey) : "";
 
         Configure(quantity);
 
@@ -66,13 +84,48 @@
 
     public void ChangeValue(int newQuantity, int blessingValue)
     {
+        // The gain is measured from the previous goal. currentValue can be anywhere on the way there
+        // while a count is running, and a correct blessing would then seem not to fit.
+        int gain = newQuantity - targetValue;
+        if( !IsBlessingPartOfGain(blessingValue, gain) ) {
+            Log.Error($"{name}: blessing value {blessingValue} does not fit the gain of {gain} " +
+                $"from {targetValue} to {newQuantity}, showing the gain without a blessing");
+            blessingValue = 0;
+        }
+
         targetValue = newQuantity;
+        // An inactive object cannot start a coroutine, so the label would keep the old total.
+        if( !gameObject.activeInHierarchy ) {
+            Log.Error($"{name}: value changed to {newQuantity} while the row is inactive, " +
+                "showing it without animation");
+            FinishCount();
+            return;
+        }
+
         // Stopping the previous run keeps one animation at a time. currentValue stays where it was
         // interrupted, so the new count starts from the number already shown.
         if( currentCoroutine != null ) {
             StopCoroutine(currentCoroutine);
         }
         currentCoroutine = StartCoroutine(ChangeValueCoroutine(newQuantity, blessingValue));
+    }
+
+    // No blessing always fits, also when the total goes down. Any other blessing has to be positive
+    // and no larger than the gain it is a part of.
+    static bool IsBlessingPartOfGain(int blessingValue, int gain)
+    {
+        return blessingValue == 0 || (blessingValue > 0 && blessingValue <= gain);
+    }
+
+    // Ends a running count, if there is one, and puts the goal on screen.
+    void FinishCount()
+    {
+        if( currentCoroutine != null ) {
+            StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
+        }
+        currentValue = targetValue;
+        valueLabel.text = $"x{currentValue}";
     }
 
     IEnumerator ChangeValueCoroutine(int newQuantity, int blessingValue)
@@ -84,7 +137,8 @@
         }
 
         // The regular fly-up shows the gain minus the blessing part. Going from 10 to 55 with
-        // blessing 5, flyup shows 40 and blessingFlyup shows 5.
+        // blessing 5, flyup shows 40 and blessingFlyup shows 5. ChangeValue has already replaced a
+        // blessing that does not fit the gain with 0.
         int flyupValue = newQuantity - currentValue - blessingValue;
         if( flyupValue != 0 ) {
             flyup.gameObject.SetActive(true);
